The test for adjust_for_utc_offset only ever shifts a single row forward by a whole hour. An implementation that adjusts just the first row, or that handles negative or fractional offsets wrongly, would still pass. The test should show that every row is shifted and that offsets behind UTC, including half-hour ones, move dates back correctly across day and year boundaries.

Today the date test builds a table with one row, "2026-01-05 23:30:00" and "7", and shifts it by one hour. It then checks that the date became "2026-01-06 00:30:00" and that "7" was left alone. A second one-row table checks that the date is found in column B, and a dateless table checks the pass-through return. Every case has exactly one row and a positive, whole-hour offset.

That leaves real holes in what the test guards. The method probably looks at the first row to find which column holds the date and then walks the rows. A loop that stops after the first row, or that re-detects the column and gives up on later rows, would pass every current assertion. Negative offsets are not covered either, although they are the usual case for anyone west of UTC. Subtracting across midnight and across the start of a year is where date arithmetic and reformatting most often go wrong. A half-hour offset would also catch code that rounds the TimeSpan to whole hours.

I want to sharpen the existing cases rather than add a separate test method. The method's name already says what it covers, and the new checks belong with it. The first table gets a second row, "2025-12-31 23:30:00" with "8". Shifted by one hour, that row should read "2026-01-01 00:30:00", and "8" stays as it is. So one shift checks both the multi-row walk and a forward year rollover. After the dateless case, I add a table whose only date is "2026-01-01 00:30:00". Under TimeSpan.FromHours(-1) it must become "2025-12-31 23:30:00". Another table, "2026-01-01 03:00:00", is shifted by new TimeSpan(-5, -30, 0) and must read "2025-12-31 21:30:00". In each new case the non-date cell must still be unchanged.

As for examples: with the current single-row table, a first-row-only loop gives "2026-01-06 00:30:00" and the test passes. With the new second row, the same loop leaves "2025-12-31 23:30:00" in row 1 against the expected "2026-01-01 00:30:00", and the test fails. For the -5:30 case, code that truncated the offset to -5 hours would produce "2025-12-31 22:00:00" and fail against "2025-12-31 21:30:00".

The existing comment about crossing midnight stays true. I extend it to say that every row is shifted. The helper already accepts several row arrays, so nothing else in the file needs to change. All the expected strings keep the "yyyy-MM-dd HH:mm:ss" shape the existing assertion already relies on. No check is loosened: the original row-0 assertions remain as they are.

@@ -63,12 +63,17 @@
         public void adjust_for_utc_offset_shifts_the_date_column_only_when_there_is_a_date()
         {
             var dm = new DataManipulation();
-            DataTable dt = table("t", new object[] { "2026-01-05 23:30:00", "7" });
+            DataTable dt = table("t",
+                new object[] { "2026-01-05 23:30:00", "7" },
+                new object[] { "2025-12-31 23:30:00", "8" });
             // 23:30 on the 5th plus one hour crosses midnight to 00:30 on the 6th, and the result
-            // keeps the same text format; the non-date cell is left alone.
+            // keeps the same text format; the non-date cell is left alone. Every row is shifted,
+            // not just the first, so the second row crosses into the new year.
             dm.adjust_for_utc_offset(dt, TimeSpan.FromHours(1));
             Assert.Equal("2026-01-06 00:30:00", dt.Rows[0][0]);
             Assert.Equal("7", dt.Rows[0][1]);
+            Assert.Equal("2026-01-01 00:30:00", dt.Rows[1][0]);
+            Assert.Equal("8", dt.Rows[1][1]);
 
             // the date is found in either column position.
             DataTable event_first = table("t", new object[] { "7", "2026-01-05 23:30:00" });
@@ -79,6 +84,18 @@
             DataTable no_date = table("t", new object[] { "x", "y" });
             // with no date cell the table comes back unchanged and can be passed straight on.
             Assert.Equal("A;B\nx;y\n", dm.datatable_to_SSV(dm.adjust_for_utc_offset(no_date, TimeSpan.FromHours(1))));
+
+            // a negative offset moves the date back, here across midnight and the year end.
+            DataTable behind = table("t", new object[] { "2026-01-01 00:30:00", "7" });
+            dm.adjust_for_utc_offset(behind, TimeSpan.FromHours(-1));
+            Assert.Equal("2025-12-31 23:30:00", behind.Rows[0][0]);
+            Assert.Equal("7", behind.Rows[0][1]);
+
+            // a half-hour offset is applied in full rather than rounded to whole hours.
+            DataTable half_hour = table("t", new object[] { "2026-01-01 03:00:00", "7" });
+            dm.adjust_for_utc_offset(half_hour, new TimeSpan(-5, -30, 0));
+            Assert.Equal("2025-12-31 21:30:00", half_hour.Rows[0][0]);
+            Assert.Equal("7", half_hour.Rows[0][1]);
         }
 
         [Fact]
